ProSimConnectClient tells callers whether the link is usable only through IsReady, so code that calls Connect and then needs the simulator has to poll in a sleep loop. Please let callers block until the client is ready, through a WaitUntilReady method that takes a TimeSpan and returns true once ready or false when the time runs out. It should return at once if the client is already ready. Disposing the client must end any wait with false, and later waits must return false too. Calling it on the client's own guard thread should be refused with an InvalidOperationException. IsReady and Connect keep working as they do now.

The client publishes its state through IsReady, a property whose getter returns a bool field and whose private setter only stores the value. That is enough to ask whether the link is up at this moment, but it gives no means of learning when it comes up. Connect returns void, so it hands nothing back on that point either.

The header comment says the guard thread starts before any connection exists and that WCF callbacks can run on service threads alongside it and the callers. Readiness is therefore something that probably changes on a thread the caller does not own. A caller who wants to connect and then set the weather has to write a loop around IsReady with a sleep in it, and each such loop chooses its own interval and its own way of giving up.

The natural place to solve this is the IsReady setter. Since it is private, every assignment through the property comes from this class, so one signal raised there reaches all waiters without touching the code that decides when the link is good. The one thing I still have to check is that the rest of the class assigns the property and not the isReady field directly; a direct write would leave the signal behind.

The existing guardSignal looks tempting, but it is the wrong tool. Its comment says that each Set releases one waiting thread and then resets on its own. Two callers waiting for readiness would then race for a single release, and a caller could also swallow a wake-up meant for the guard loop. Readiness is a lasting state, not a pulse, so a ManualResetEvent fits: it stays set while the client is ready, releases everyone, and lets a late caller straight through.

The flag and the event now have to move together. If one thread reports true while another reports false, unsynchronised code could store false last and yet set the event last, leaving IsReady false and waiters passing. I put both steps under a lock. I use a small dedicated object and not syncRoot, because syncRoot probably guards other work and I do not want the readiness setter to wait behind it or add a lock ordering. The getter stays lock-free, so reading IsReady costs what it does today.

Disposal needs its own signal. Dispose currently does nothing but set the disposed flag, and a thread parked with an unlimited timeout would never notice that. A second ManualResetEvent, set in Dispose right after the flag, lets the wait watch both conditions. Setting an already set event is harmless, so calling Dispose twice remains fine. Raising the ready signal from Dispose would be shorter, but it would wake waiters with a false claim of readiness.

WaitHandle.WaitAny returns the lowest signalled index, or a separate timeout value when nothing fires. I put the disposal signal at index 0 and the ready signal at index 1 and return true only for 1. If both are set, disposal wins. That matters because Dispose does not clear IsReady, so a client disposed while connected may still have its ready signal set; answering true for it would send the caller to a link that is being given up.

Take a client that becomes ready 1.2 seconds after a caller starts to wait. Today a loop that checks IsReady every 500 milliseconds sees false at 0, 0.5 and 1.0 seconds and moves on only at 1.5. With WaitUntilReady and a five-second timeout, the setter receives true, sets the event, and the call returns true at about 1.2 seconds. If readiness never arrives, the same call returns false after five seconds. If another thread disposes the client at the two-second mark, it returns false then and does not sit out the remaining three.

The guard thread deserves a special rule. It probably drives the connection attempts, so waiting for readiness on it, for example inside a handler it happens to raise, could stall the very change being awaited, and with an unlimited timeout that would never end. An InvalidOperationException makes the mistake obvious at once. I refuse the call even when the client is already ready, so the outcome does not depend on timing. A service thread delivering a callback carries a similar risk, but I have no reliable way to recognise one, so the method comment warns about it instead.

Timeout values follow the platform. Zero becomes a plain check that does not block, and minus one millisecond waits without limit. Other negative spans, and spans too long for the wait call, raise ArgumentOutOfRangeException from WaitAny itself, so I add no check of my own. GuardIntervalSeconds is 2, so a caller who passes less than a few seconds should probably expect to see false fairly often; that is the caller's choice to make.

A true result describes the moment of waking and is no promise about the next call. The link can drop straight afterwards, and the setter then resets the event so that later waits block again. Both events and the lock object must be created before the guard thread starts, because that thread may assign IsReady at once. Creating them next to guardSignal, ahead of the thread, takes care of this.

Tests should pin down the transitions. A fresh client that has not connected returns false for a zero timeout; two threads waiting together both get true once readiness is set; setting it back to false makes a new zero-length wait return false. Disposal should release a waiter that has no time limit with false, and a wait begun after disposal should return false even when IsReady still reads true. A last case should run the call on the guard thread and expect the exception.

@@ -4,7 +4,8 @@
  * constructor creates empty stores for data references, armed failures and queued updates, then
  * starts a background guard thread before any connection exists. Because the class attribute turns
  * off synchronization-context marshalling, WCF callbacks can run on service threads alongside the
- * guard thread and callers.
+ * guard thread and callers. Readiness can therefore change on a thread the caller does not own;
+ * WaitUntilReady blocks until it does, until a timeout passes or until the client is disposed.
  */
 using GalveVio;
 using GalveVio.Weather;
@@ -21,6 +22,10 @@
 {
   public const int GuardIntervalSeconds = 2;
   private bool disposed;
+  /// <summary>
+  /// Set once by Dispose and never reset, so every present and later wait for readiness ends.
+  /// </summary>
+  private readonly ManualResetEvent disposedSignal;
   private Thread guardThread;
   private string host;
   private ISDK sdk;
@@ -34,6 +39,14 @@
   /// Starts unsignaled; each Set releases one waiting thread and then resets on its own.
   /// </summary>
   private readonly AutoResetEvent guardSignal;
+  /// <summary>
+  /// Stays signaled for as long as the client is ready, so it releases all waiting threads.
+  /// </summary>
+  private readonly ManualResetEvent readySignal;
+  /// <summary>
+  /// Keeps the readiness flag and <see cref="readySignal"/> in step.
+  /// </summary>
+  private readonly object readyLock;
   private object syncRoot;
   private Queue<Dictionary<int, object>> pendingUpdates;
   private ProSimConnectClient.SdkStateHandler connectedHandler;
@@ -48,8 +61,20 @@
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
     get => this.isReady;
-    // The setter is private, so only this class can change readiness.
-    [MethodImpl(MethodImplOptions.NoInlining)] private set => this.isReady = value;
+    // The setter is private, so only this class can change readiness. The flag and the signal
+    // change under one lock, so threads reporting opposite states cannot leave them disagreeing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private set
+    {
+      lock (this.readyLock)
+      {
+        this.isReady = value;
+        if (value)
+          this.readySignal.Set();
+        else
+          this.readySignal.Reset();
+      }
+    }
   }
 
   public ProSimConnectClient()
@@ -61,6 +86,10 @@
     // known.
     this.failures = new Failure[0];
     this.guardSignal = new AutoResetEvent(false);
+    // Created before the guard thread starts, since that thread may change readiness at once.
+    this.readyLock = new object();
+    this.readySignal = new ManualResetEvent(false);
+    this.disposedSignal = new ManualResetEvent(false);
     this.syncRoot = new object();
     this.pendingUpdates = new Queue<Dictionary<int, object>>();
     // IsBackground lets the process exit without waiting for this loop; the thread starts as soon
@@ -77,7 +106,34 @@
   public void Connect() => this.Connect("127.0.0.1", true);
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public void Dispose() => this.disposed = true;
+  public void Dispose()
+  {
+    this.disposed = true;
+    this.disposedSignal.Set();
+  }
+
+  /// <summary>
+  /// Blocks until the client is ready. Do not call it from an SDK callback, because that can hold
+  /// up the service thread that reports the change.
+  /// </summary>
+  /// <param name="timeout">
+  /// The longest time to wait. Zero only checks; minus one millisecond waits without limit.
+  /// </param>
+  /// <returns>
+  /// True if the client became ready or already was; false if the time ran out or the client is
+  /// disposed.
+  /// </returns>
+  /// <exception cref="InvalidOperationException">Called on the guard thread.</exception>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool WaitUntilReady(TimeSpan timeout)
+  {
+    // Parking the guard thread here could hold up the very change being waited for.
+    if (Thread.CurrentThread == this.guardThread)
+      throw new InvalidOperationException("The guard thread cannot wait for the client to be ready.");
+    // WaitAny reports the lowest signaled index, so disposal wins over a leftover ready state.
+    WaitHandle[] signals = new WaitHandle[] { this.disposedSignal, this.readySignal };
+    return WaitHandle.WaitAny(signals, timeout) == 1;
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool IsWindshearArmed() => this.sdk.windshearArmed();
